Button.ReturnYokuType classifies a desire number by running through a chain of up to eight range tests, one per category block, before it reaches an answer. It is static and gets called from outside any card, including once for each ReturnYokuColor call, which the player's speech bubble uses for its tint. That makes it a path that probably runs often. Numbers late in the order and out-of-range numbers walk the entire chain. Classification should take constant time. The results must stay exactly as they are today, including YASUMI for out-of-range input. It must also keep following the block-size constants.

ReturnYokuType takes an int and tests it against eight consecutive ranges in block order: BUTU, GORAKU, IYASHI, LOVE, SEICHO, SYOKU, TOUHI, YASUMI. Each range is written as a sum of the earlier block sizes. Those sums are built from const fields, so the compiler folds them. The runtime cost is therefore the comparisons themselves, two per branch. A number in the last block, or outside the blocks entirely, goes through all eight branches before it gets its answer.

This function is the shared classifier. Player uses it to find its own category, and ReturnYokuColor calls it once on every call before switching on the result. Player tints FukidashiBG through ReturnYokuColor, so the classifier sits on a path that probably runs frequently, possibly every frame. A long else-if ladder is the wrong shape for what is really a fixed mapping from a small dense integer range to an enum value.

My plan is to precompute that mapping once and read it with a single bounds check. I will add a private static readonly array, NumToYokuType, filled by a builder method. The builder walks two parallel arrays: YokuBlockOrder lists the categories in block order, and YokuBlockSize lists butunum, gorakunum and the rest in the same order. The table length is the sum of the sizes, so it follows the constants. If someone later changes a block size, the table adjusts without touching ReturnYokuType. The old chain also adjusted in that case, since every bound is written as a sum of the constants.

I considered a switch on n with literal case labels, which C# can compile to a jump table. The cost is that the numbers 0 to 16 would be written out by hand, which cuts the link to the size constants. That link is the one thing the current code does keep, and the header comment already warns that sizes must match elsewhere. I also considered applying the table to SetCardNum and GetYokuSprite. Those two also pick a sprite from one of eight separately named arrays, so a type table alone does not flatten them. I am keeping this change to the static classifier, which has no sprite work at all.

Static field initialisers in C# run in textual order. NumToYokuType must therefore be declared after YokuBlockOrder and YokuBlockSize, or the builder would read null arrays. I will place all three directly after the enum and say so in the table's summary comment. The table is built when the class is first touched, so no Start call is needed. That matters because ReturnYokuType is called without any card existing.

Some examples, using the blocks 0-2 BUTU, 3-4 GORAKU, 5-6 IYASHI, 7-8 LOVE, 9-10 SEICHO, 11-12 SYOKU, 13-14 TOUHI, 15-16 YASUMI:
- For 12, the current code fails the first five ranges and matches the sixth, 11 to 12, giving SYOKU. The new code checks 12 >= 0 and 12 < 17, reads NumToYokuType[12] and gets SYOKU.
- For 17, the current code fails all eight ranges and falls to the else, giving YASUMI. The new code fails 17 < 17 and returns YASUMI directly.
- For -1, both versions return YASUMI, the old one again after eight failed tests.

The out-of-range default is the subtle part. The old chain has an explicit eighth YASUMI branch and then an else that is also YASUMI. The new code keeps that by returning YokuType.YASUMI whenever n is negative or at least the table length. No caller can see a difference for any int input. ReturnYokuColor keeps its switch and its YokuColor[7] starting value, and it now gets a faster type lookup for free.

Three comments become wrong and need mending:
- The file header says ReturnYokuType repeats the block tests. It now repeats only the block order, in YokuBlockOrder, while sizes are picked up automatically.
- The summary on the size constants should note that their sum is now also the table length.
- ReturnYokuType's own summary says it uses the same block tests as SetCardNum. It should describe the lookup instead and keep the existing 12 gives SYOKU and out-of-range gives YASUMI examples, which are still correct.

Nothing public changes. The signature stays `public static YokuType ReturnYokuType(int n)`, the constants keep their names and values, and the new members are private. Player, Create_Background and the rule tests call it exactly as before.

For tests, the existing rule test already pairs numbers with expected kinds through ReturnYokuType, and that is the right thing to pin. It should cover every number from 0 to 16, so each block boundary is checked: 2 and 3, 4 and 5, and so on up to 14 and 15. It should also check -1, 17 and a large value, so the YASUMI fallback on both sides of the table is fixed. A check that ReturnYokuColor(4) still equals YokuColor[1] would confirm the colour path is unchanged.

@@ -2,8 +2,10 @@
  * Drives one desire card. The card holds a desire number from 0 to 16, shows the matching sprite
  * and tints its parent image with the color of the number's category. Numbers map to categories in
  * consecutive blocks: 3 for BUTU, then 2 each for GORAKU, IYASHI, LOVE, SEICHO, SYOKU, TOUHI and
- * YASUMI. The same block tests are repeated in SetCardNum, ReturnYokuType and GetYokuSprite, so
- * changing a block size means changing all of them and the copies in ButtonManager. A click passes
+ * YASUMI. The same block tests are repeated in SetCardNum and GetYokuSprite, so changing a block
+ * size means changing both of them and the copies in ButtonManager. ReturnYokuType reads a table
+ * built from the block sizes, so it follows a size change by itself but still repeats the block
+ * order in YokuBlockOrder. A click passes
  * the number to the Player's score and then asks ButtonManager to advance the card's column.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Block sizes for the number ranges. They sum to 17, which must equal maximagenum here and in
-    /// ButtonManager so that every drawn number lands in a block.
+    /// ButtonManager so that every drawn number lands in a block. The sum is also the length of the
+    /// lookup table that ReturnYokuType reads.
     /// </summary>
     public const int butunum      = 3;
     public const int syokunum     = 2;
@@ -38,6 +41,45 @@
         SEICHO,
         YASUMI,
         LOVE,
+    }
+
+    /// <summary>
+    /// Categories in block order with their sizes, the same order SetCardNum tests them in.
+    /// </summary>
+    private static readonly YokuType[] YokuBlockOrder =
+    {
+        YokuType.BUTU, YokuType.GORAKU, YokuType.IYASHI, YokuType.LOVE,
+        YokuType.SEICHO, YokuType.SYOKU, YokuType.TOUHI, YokuType.YASUMI,
+    };
+    private static readonly int[] YokuBlockSize =
+    {
+        butunum, gorakunum, iyashinum, lovenum, seichonum, syokunum, touhinum, yasuminum,
+    };
+
+    /// <summary>
+    /// Category of every number from 0 to the sum of the block sizes minus one, filled once when the
+    /// class is first used. Declared after the two arrays above so they are set when it is built.
+    /// </summary>
+    private static readonly YokuType[] NumToYokuType = BuildNumToYokuType();
+
+    private static YokuType[] BuildNumToYokuType()
+    {
+        int total = 0;
+        for (int i = 0; i < YokuBlockSize.Length; i++)
+        {
+            total += YokuBlockSize[i];
+        }
+
+        YokuType[] table = new YokuType[total];
+        int num = 0;
+        for (int i = 0; i < YokuBlockOrder.Length; i++)
+        {
+            for (int j = 0; j < YokuBlockSize[i]; j++)
+            {
+                table[num++] = YokuBlockOrder[i];
+            }
+        }
+        return table;
     }
 
     private GameObject BtnManager;
@@ -233,60 +275,20 @@
     }
 
     /// <summary>
-    /// Uses the same block tests as SetCardNum but touches no sprites, and being static it can
-    /// classify a number without a card. For example, 12 lands in 11-12 and gives SYOKU;
-    /// out-of-range input gives YASUMI.
+    /// Reads the category from a table laid out in the same blocks as SetCardNum's tests, so one
+    /// bounds check and one array read replace the chain of range tests. It touches no sprites,
+    /// and being static it can classify a number without a card. For example, 12 lands in 11-12
+    /// and gives SYOKU; out-of-range input gives YASUMI.
     /// </summary>
     public static YokuType ReturnYokuType(int n)
     {
-        YokuType nType;
-
-        if (n >= 0 && n < butunum)
-        {
-            // 物欲
-            nType = YokuType.BUTU;
-        }
-        else if (n >= butunum && n < butunum + gorakunum)
-        {
-            // 娯楽
-            nType = YokuType.GORAKU;
-        }
-        else if (n >= butunum + gorakunum && n < butunum + gorakunum + iyashinum)
-        {
-            // 癒し
-            nType = YokuType.IYASHI;
-        }
-        else if (n >= butunum + gorakunum + iyashinum && n < butunum + gorakunum + iyashinum + lovenum)
-        {
-            // 愛欲
-            nType = YokuType.LOVE;
-        }
-        else if (n >= butunum + gorakunum + iyashinum + lovenum && n < butunum + gorakunum + iyashinum + lovenum + seichonum)
-        {
-            // 成長願望
-            nType = YokuType.SEICHO;
-        }
-        else if (n >= butunum + gorakunum + iyashinum + lovenum + seichonum && n < butunum + gorakunum + iyashinum + lovenum + seichonum + syokunum)
-        {
-            // 食欲
-            nType = YokuType.SYOKU;
-        }
-        else if (n >= butunum + gorakunum + iyashinum + lovenum + seichonum + syokunum && n < butunum + gorakunum + iyashinum + lovenum + seichonum + syokunum + touhinum)
-        {
-            // 逃避欲求
-            nType = YokuType.TOUHI;
-        }
-        else if (n >= butunum + gorakunum + iyashinum + lovenum + seichonum + syokunum + touhinum && n < butunum + gorakunum + iyashinum + lovenum + seichonum + syokunum + touhinum + yasuminum)
-        {
-            // 安眠欲求
-            nType = YokuType.YASUMI;
-        }
-        else
-        {
-            nType = YokuType.YASUMI;
-        }
-
-        return nType;
+        if (n >= 0 && n < NumToYokuType.Length)
+        {
+            return NumToYokuType[n];
+        }
+
+        // Out-of-range numbers fall back to YASUMI.
+        return YokuType.YASUMI;
     }
 
     /// <summary>
